MerchantTransaction_Info.ToModel does not always carry cell values over faithfully. A MenuNo or Quantity stored in a decimal column with a scale, such as 7.00, throws a FormatException although it is a whole number, and ToList then fails for the whole table. CreateDate and ModifyDate lose their fractions of a second, so a loaded date no longer equals the stored one. Whole decimals should load as their integer, and dates should keep full precision. Values with a real fraction, such as 7.50, must still be rejected, and text cells must load as they do today.

The four assignments I care about in ToModel all have the same shape. They take the cell, call ToString() on it and parse the resulting text back into a number or a date. That works when the text form holds exactly what the target parser accepts and needs. It goes wrong when the text form carries too much, as with a decimal's trailing zeros, or too little, as with a date's fractions of a second.

MenuNo and Quantity go through int.Parse with its default style, which accepts a sign and digits but no decimal separator. A decimal in .NET remembers its scale, so a cell holding 7.00m turns into "7.00" under an English culture, and int.Parse throws a FormatException. The value is a perfectly good whole number, and only its spelling is refused. ToList calls ToModel once per row and catches nothing, so a single cell like this loses the whole result. A numeric column with a scale is probably all it takes to trigger this.

The dates fail silently, which is arguably worse. DateTime.ToString() without a format uses the general pattern of the current culture, and that pattern normally stops at whole seconds. A CreateDate cell of 2024-03-05 14:07:09.437 becomes text ending in 14:07:09, and DateTime.Parse returns a value with zero milliseconds. ModifyDate goes the same way. Nothing throws, but comparing the entity's date with the stored one gives a difference of 437 milliseconds.

Both problems have the same cause, namely that a value which already has a suitable type is turned into text for no reason. So the remedy is the same for both: when the cell already holds a decimal or a DateTime, use that value directly, and go through text only for everything else. I put this into two small private static helpers, ToWholeNumber and ToDateValue, because each rule is needed at two assignments and should not be able to drift apart between them.

For the numbers, the obvious shortcut would be Convert.ToInt32 on the cell. I reject it because it rounds. A Quantity of 7.50 would quietly become 8, whereas today it throws, and a wrong quantity in a merchant transaction is far worse than a failed load. Allowing a decimal point in int.Parse through NumberStyles would handle "7.00" correctly, but it would also start to accept text cells spelled that way, which is wider than what I want to change.

ToWholeNumber therefore compares the decimal with decimal.Truncate of itself. If they are equal, it returns decimal.ToInt32 of the value. If they differ, it falls through to the same int.Parse call that runs today. With 7.00m the present line throws and the new one gives 7. With 7.50m the present line throws a FormatException on "7.50", and the new code reaches the same call with the same text and throws the same exception. I do not need to invent a message or a new exception type.

The range limits also hold. A whole decimal such as 3000000000 is too large for an int, and int.Parse answers it with an OverflowException today. decimal.ToInt32 throws an OverflowException as well, so a caller that distinguishes the exception types sees no difference. Cells of type int are not decimals, so they still go through int.Parse, and so does text such as "7". Negative whole decimals work too, since truncation leaves -7.00 equal to itself.

For the dates I considered keeping the round trip and only switching to a round-trip format string. That would preserve the fractions, but it would format and reparse a value that is already in hand, and it would not suit a text cell, where ToString() takes no such format. Convert.ToDateTime is another candidate, but it refuses cell types that do not implement IConvertible, such as DateTimeOffset, while the present code parses their text. Testing for DateTime and otherwise keeping DateTime.Parse leaves every other cell type on its present path.

There is one detail of the date change that is easy to miss. Text in the general pattern carries no time zone, so DateTime.Parse currently returns a value whose Kind is Unspecified, even when the column is set up to hand out UTC or local values. Returning the cell as it is could therefore change the Kind and, with it, how later conversions or serialization treat the date. ToDateValue applies DateTime.SpecifyKind with DateTimeKind.Unspecified, which leaves the clock reading alone and keeps the Kind that callers get now. The only difference they should notice is the extra precision.

The guards in front of the four assignments stay as they are. They check that the column exists and that the cell's text is not empty, so a NULL, whose DBNull text is the empty string, never reaches either helper, and the property is not assigned. That is why the helpers need no null handling of their own. The guards still call ToString(), but only to test for emptiness, which loses nothing.

Some comments become false and have to change along with the code. The one at MenuNo says the value must come back as whole-number text, and the one at CreateDate says both audit dates are parsed from their text. I also want the file header to say that these cells are taken by value, since the conversion rule is the main thing a reader looks for there. The remark that neither MenuNo nor Quantity is combined with MenuAmount remains correct, so I keep it.

A test should build a DataTable with decimal MenuNo and Quantity columns and check that 7.00 and 3.00 load as 7 and 3, while 7.50 still throws a FormatException. A second table with DateTime columns should show that 14:07:09.437 arrives with its 437 milliseconds in both CreateDate and ModifyDate, with Kind Unspecified. String columns holding "7" and a date in the current culture should load as before, and a NULL in MenuNo should leave the property null. Code that compares these dates with values previously cut to seconds probably deserves a quick check, because such a comparison can now come out unequal.

@@ -2,8 +2,11 @@
  * Converts rows of the merchant transaction table into MerchantTransaction_Info entities. Each
  * entity ties a merchant and a record ID to a menu number, an amount and a quantity. ToList feeds
  * every row of a DataTable to ToModel, which fills only the properties whose columns are present
- * and keeps nullable numbers null when the column is NULL. The audit fields inherited from
- * AbsModel are filled in the same pass, and nothing is cached between calls.
+ * and keeps nullable numbers null when the column is NULL. Whole decimals in MenuNo and Quantity
+ * and DateTime cells in the audit dates are taken by value, so a column scale does not break the
+ * load and fractions of a second survive. Other cell types are parsed from their text. The audit
+ * fields inherited from AbsModel are filled in the same pass, and nothing is cached between
+ * calls.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,9 +85,10 @@
                 }
                 if (dr.Table.Columns.Contains("MenuNo") && dr["MenuNo"] != null && !string.IsNullOrEmpty(dr["MenuNo"].ToString()))
                 {
-                    // MenuNo must come back as whole-number text: "7" maps to 7. A NULL is
-                    // filtered out by the IsNullOrEmpty test, so the property stays null.
-                    model.MenuNo = int.Parse(dr["MenuNo"].ToString());
+                    // MenuNo must be a whole number: 7, "7" and a decimal 7.00 all map to 7,
+                    // while 7.50 is rejected. A NULL is filtered out by the IsNullOrEmpty test,
+                    // so the property stays null.
+                    model.MenuNo = ToWholeNumber(dr["MenuNo"]);
                 }
                 if (dr.Table.Columns.Contains("MenuAmount") && dr["MenuAmount"] != null && !string.IsNullOrEmpty(dr["MenuAmount"].ToString()))
                 {
@@ -96,7 +100,7 @@
                 {
                     // Quantity follows the same whole-number rule as MenuNo. Neither value is
                     // combined with MenuAmount here, so any total is computed elsewhere.
-                    model.Quantity = int.Parse(dr["Quantity"].ToString());
+                    model.Quantity = ToWholeNumber(dr["Quantity"]);
                 }
                 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
                 {
@@ -110,10 +114,9 @@
                 }
                 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
                 {
-                    // Both audit dates are parsed from their current-culture text, so the same
-                    // culture must apply to ToString and DateTime.Parse, as it does within one
-                    // call.
-                    model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+                    // Both audit dates keep the full precision of a DateTime cell. Only cells of
+                    // another type, such as text, are parsed under the current culture.
+                    model.CreateDate = ToDateValue(dr["CreateDate"]);
                 }
                 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                 {
@@ -121,7 +124,8 @@
                 }
                 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
                 {
-                    model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+                    // Same rule as CreateDate, so the two dates stay comparable.
+                    model.ModifyDate = ToDateValue(dr["ModifyDate"]);
                 }
                 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                 {
@@ -129,6 +133,46 @@
                 }
             }
             return model;
+        }
+ 
+        /// <summary>
+        /// Reads a whole number from a cell that is neither NULL nor empty. The scale of a decimal
+        /// cell is ignored as long as its fraction is zero.
+        /// </summary>
+        /// <param name="value">Cell value</param>
+        /// <returns></returns>
+        private static int ToWholeNumber(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                // 7.00 prints as "7.00", which int.Parse refuses, so whole decimals are converted
+                // directly.
+                if (number == decimal.Truncate(number))
+                {
+                    return decimal.ToInt32(number);
+                }
+            }
+            // A decimal with a real fraction also ends up here and fails with a FormatException
+            // instead of being rounded.
+            return int.Parse(value.ToString());
+        }
+ 
+        /// <summary>
+        /// Reads a date from a cell that is neither NULL nor empty. A DateTime cell keeps its
+        /// fractions of a second, which its default text form would drop.
+        /// </summary>
+        /// <param name="value">Cell value</param>
+        /// <returns></returns>
+        private static DateTime ToDateValue(object value)
+        {
+            if (value is DateTime)
+            {
+                // The entity's dates carry no time zone information, whatever the column's
+                // DateTimeMode is.
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            return DateTime.Parse(value.ToString());
         }
  
         /// <summary>
